Character areas are always treated as axis-aligned boxes. If a designer rotates an area to fit a diagonal street or building, the box that is sampled and drawn still lines up with the world axes. Characters then get sent to spots outside the intended region. Areas should be able to opt in to following their own rotation, and the scene gizmo should show the same box. Existing unrotated setups must behave exactly as today.

Today the instance GetRandomPoint takes the transform position and localScale, multiplies `size` by the scale, and halves it to get half-extents. It then draws each axis independently with Random.Range between position minus and plus that half-extent. The comment above it says outright that rotation is not applied. OnDrawGizmos repeats the same half-extent math and draws twelve DrawLine calls between world-axis corners. So a rotated area is sampled and drawn as an unrotated box. The static GetRandomPoint feeds that point to NavMesh.SamplePosition, so any error carries straight into where Live and Hide characters are sent.

I want this to be opt-in through a new serialized bool, `useRotation`, defaulting to false. Areas are probably spawned with identity rotation, for example the 4 by 0 by 4 areas created in code for levels. Still, existing scenes may have stray rotations on area objects, and silently changing their sampling would surprise people. When the flag is off I keep the exact current expression, so the random calls and float results are the same as now. When it is on, I draw a local offset in the range minus to plus half-extent on each axis, rotate it by transform.rotation, and add it to the position. I considered transform.TransformPoint, but that would also bring in the parent scale. It would also change how localScale is applied, and the comment promises neither. Rotating only the offset keeps the scale rule as it is.

For the gizmo, rotating all twelve corner expressions by hand would double an already long block. Instead I set Gizmos.matrix to a TRS of the position and the chosen rotation, with unit scale. I draw a wire cube of twice the half-extents centred at the origin, then reset the matrix to identity. With identity rotation this draws the same twelve edges as the current lines. A flat area with size.y of 0 still comes out as a rectangle. The "Twelve box edges" comment goes away with those lines, and the comment on the sampling method has to say that rotation is applied only when the flag is set.

Take an area with size (4,0,4), scale 1, and a rotation of 45 degrees about y. Today a sample lands with x and z each within ±2 of the centre, inside a world-aligned square. With `useRotation` on, the local offset (2,0,0) becomes roughly (1.414,0,-1.414). The corner (2,0,2) becomes about (2.83,0,0), so points now fill the diamond the designer actually placed. With the flag off, or with zero rotation, the result matches today's.

A test should pin two things. With the flag off, a rotated area still yields points whose world x and z stay within the unrotated half-extents. With the flag on and a 90 degree y rotation on a (4,0,2) area, every point has x within ±1 and z within ±2 of the centre. The Vector3.zero "nothing found" path is untouched.

@@ -107,16 +107,25 @@
     /// <returns></returns>
     public Vector3 GetRandomPoint()
     {
-        // Returns a uniform point in an axis-aligned box centred on the transform, with
-        // half-extents of size times localScale, halved. For example, size (4,0,6) and scale
-        // (2,1,1) give x within ±4, y fixed and z within ±3. Rotation and parent scale are not
-        // applied.
+        // Returns a uniform point in a box centred on the transform, with half-extents of size
+        // times localScale, halved. For example, size (4,0,6) and scale (2,1,1) give x within ±4,
+        // y fixed and z within ±3. The box follows transform.rotation only when useRotation is
+        // set; otherwise it is axis-aligned. Parent scale is never applied.
         Vector3 p = transform.position;
         Vector3 scale = transform.localScale;
         Vector3 realSize = new Vector3(size.x * scale.x, size.y * scale.y, size.z * scale.z) * 0.5f;
+        if (useRotation)
+        {
+            Vector3 offset = new Vector3(Random.Range(-realSize.x, realSize.x), Random.Range(-realSize.y, realSize.y), Random.Range(-realSize.z, realSize.z));
+            return p + transform.rotation * offset;
+        }
         Vector3 point = new Vector3(Random.Range(p.x - realSize.x, p.x + realSize.x), Random.Range(p.y - realSize.y, p.y + realSize.y), Random.Range(p.z - realSize.z, p.z + realSize.z));
         return point;
     }
+    /// <summary>
+    /// When set, the box is turned by transform.rotation for both sampling and gizmo drawing.
+    /// </summary>
+    public bool useRotation;
     public AreaType areaType;//区域类型
     /// <summary>
     /// 角色类型
@@ -151,18 +160,11 @@
                 break;
         }
 
-        // Twelve box edges: four along x, then four along y, then four along z.
-        Gizmos.DrawLine(new Vector3(p.x + realSize.x, p.y - realSize.y, p.z - realSize.z), new Vector3(p.x - realSize.x, p.y - realSize.y, p.z - realSize.z));
-        Gizmos.DrawLine(new Vector3(p.x + realSize.x, p.y + realSize.y, p.z - realSize.z), new Vector3(p.x - realSize.x, p.y + realSize.y, p.z - realSize.z));
-        Gizmos.DrawLine(new Vector3(p.x + realSize.x, p.y - realSize.y, p.z + realSize.z), new Vector3(p.x - realSize.x, p.y - realSize.y, p.z + realSize.z));
-        Gizmos.DrawLine(new Vector3(p.x + realSize.x, p.y + realSize.y, p.z + realSize.z), new Vector3(p.x - realSize.x, p.y + realSize.y, p.z + realSize.z));
-        Gizmos.DrawLine(new Vector3(p.x + realSize.x, p.y + realSize.y, p.z - realSize.z), new Vector3(p.x + realSize.x, p.y - realSize.y, p.z - realSize.z));
-        Gizmos.DrawLine(new Vector3(p.x - realSize.x, p.y + realSize.y, p.z - realSize.z), new Vector3(p.x - realSize.x, p.y - realSize.y, p.z - realSize.z));
-        Gizmos.DrawLine(new Vector3(p.x + realSize.x, p.y + realSize.y, p.z + realSize.z), new Vector3(p.x + realSize.x, p.y - realSize.y, p.z + realSize.z));
-        Gizmos.DrawLine(new Vector3(p.x - realSize.x, p.y + realSize.y, p.z + realSize.z), new Vector3(p.x - realSize.x, p.y - realSize.y, p.z + realSize.z));
-        Gizmos.DrawLine(new Vector3(p.x + realSize.x, p.y + realSize.y, p.z - realSize.z), new Vector3(p.x + realSize.x, p.y + realSize.y, p.z + realSize.z));
-        Gizmos.DrawLine(new Vector3(p.x - realSize.x, p.y + realSize.y, p.z - realSize.z), new Vector3(p.x - realSize.x, p.y + realSize.y, p.z + realSize.z));
-        Gizmos.DrawLine(new Vector3(p.x + realSize.x, p.y - realSize.y, p.z - realSize.z), new Vector3(p.x + realSize.x, p.y - realSize.y, p.z + realSize.z));
-        Gizmos.DrawLine(new Vector3(p.x - realSize.x, p.y - realSize.y, p.z - realSize.z), new Vector3(p.x - realSize.x, p.y - realSize.y, p.z + realSize.z));
+        // The wire box is centred on the transform and turned by transform.rotation only when
+        // useRotation is set, matching how GetRandomPoint samples.
+        Quaternion rotation = useRotation ? transform.rotation : Quaternion.identity;
+        Gizmos.matrix = Matrix4x4.TRS(p, rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, realSize * 2f);
+        Gizmos.matrix = Matrix4x4.identity;
     }
 }
